The dialog for choosing the product duplicate rule never says which rule is in force. If the stored value matches none of the options, the first one is silently preselected as if it were current. A failed save is worse: the new rule stays active in memory though it was never stored, and pressing OK again skips the switch check.

Show the rule in force, including when it is unset or unknown, and say whether the selection is still unsaved, was refused or failed to save. After a failed save the previous rule must still apply. Existing messages and the OK result stay.

The dialog has two jobs: tell the user which duplicate rule applies, and replace it safely. It does the first only by preselecting an entry in the combo box, and the second by writing the new value into global_Set before it knows whether the save works. Both are weak in ways that follow directly from the Load and OK handlers.

On load the handler sets SelectedIndex to 0, then moves to 1 for "以抛帐提示" or to 2 for "自动使用原辅料能自动填充商品". Anything else, including an empty string, ends on the first entry. That is a sensible fallback for the control, but it looks exactly like a genuine match, so the user has no way to know that the selected entry is not what the program currently holds.

The OK handler has the more serious fault. It compares global_Set.str_商品重复检测 with the combo text, runs the db_Goods check when they differ, assigns the new value and then calls SaveAll_ServerSetting. When that returns false, a message appears and the dialog stays open, but nothing undoes the assignment. The value in global_Set now claims a rule that was not saved.

Take a stored rule of "以抛帐提示" and a user who picks "自动使用原辅料能自动填充商品". Suppose the check returns an empty string and the save returns false. Under the present lines global_Set holds the new rule afterwards. If the user cancels, the rest of the program probably works with it for the remainder of the session. If the user presses OK again, the comparison finds both sides equal, so the check does not run a second time before the next save attempt.

With the new lines the same input ends differently. The old value is kept in a local, the new one is assigned because SaveAll_ServerSetting takes no argument and probably reads it from global_Set, and a false result puts "以抛帐提示" back. Cancelling then leaves the earlier rule in place, and a second OK sees a difference and runs the check again.

I considered passing the new value to the save and assigning it only on success, which would avoid the restore altogether. The call as it stands has no parameter for that, and changing its signature would reach well beyond this dialog. Assign, save and restore on failure is the smallest shape that fits the existing call.

The restore belongs in a finally block guarded by a success flag. A save to a server can plausibly throw instead of returning false, and the stale value would be just as wrong in that case. The exception still travels upwards as it does today, since I catch nothing; only the value in global_Set is put right on the way out.

For the display I want two short lines of text under the combo box: the rule in force, and a note on the state of the selection. The first is filled once on load, which is enough because a successful save closes the dialog and a failed one restores the value. The second has to follow the combo box, so it is refreshed from SelectedIndexChanged, and once explicitly at the end of Load so it does not depend on the event having fired.

The note distinguishes a few situations. If the selection equals the stored rule, it is blank. If it differs and the stored rule is a known option, it says the selection is not yet saved. If the stored rule is none of the options, it says so in red and explains that OK replaces it with the selected entry. A refused check and a failed save each get their own red text, which stays until the user picks something else, so the outcome is still readable after the message box is gone.

An empty stored value is a good second example. At present it yields index 0 and nothing more. With the new lines it still yields index 0, but the rule line reads "(未设置)" and the note warns that the current rule is not one of the options. An unfamiliar non-empty value is shown as it is, followed by "(不在选项中)". Choosing OK in that state still runs the check, because the comparison with the stored value is unchanged.

Load needs to know whether the stored value is an option at all, and so do the two lines of text. Instead of repeating the literals from the two if statements, I search the entries of the combo box itself. I compare with the ordinary string equality the present code uses: FindStringExact ignores case, which would be a slightly different match, and Items.IndexOf throws on null, whereas the present comparisons quietly fall back to the first entry. A small loop keeps both behaviours and lets the list be the only place Load consults.

I leave several things alone on purpose. OK with an unchanged selection still saves the server settings and closes, since someone may rely on that. The message box texts stay as they are, as does the explicit DialogResult assignment. Frm_InLib creates this dialog through its parameterless constructor, and that keeps working without any change on its side.

The layout needs a little care. The panel is 201 pixels high, and I place the two rows at 98 and 122 with the same bottom and left anchoring the designer already uses here. The note texts are kept short so they fit on one line beside the caption column. The spacing against the button strip should still be looked at once in the running dialog, particularly at a higher display scale.

A test, or a careful manual pass, should pin down the failure path first: with the save returning false, global_Set must hold the earlier rule, the dialog must remain open, and a second OK must run the check again. The same value must survive a save that throws. After that come the display cases: each known rule selects its own entry with a blank note, an empty, null or unknown value selects the first entry with the warning, and moving the selection away and back makes the unsaved note appear and vanish. The header comment also has to mention the display and the restore, so that it keeps describing what the dialog does.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick the product duplicate-check rule from three fixed options, preselecting the
- * current global setting on load. On OK, a changed choice is first passed to a db_Goods check; a
+ * current global setting on load. Under the list it shows the rule in force and whether the
+ * selection still has to be saved. On OK, a changed choice is first passed to a db_Goods check; a
  * non-empty message is shown and the dialog stays open. Otherwise the choice is stored in
- * global_Set and the server settings are saved, closing with OK only when saving succeeds.
+ * global_Set and the server settings are saved, closing with OK only when saving succeeds; when
+ * saving fails, the previous rule is put back in global_Set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
         private System.ComponentModel.IContainer components;
         private Common.MyComboBox cb_重复检测;
         private System.Windows.Forms.Label label8;
+        private System.Windows.Forms.Label lb_当前规则标题;
+        private System.Windows.Forms.Label lb_当前规则;
+        private System.Windows.Forms.Label lb_切换说明;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -45,6 +50,9 @@
         {
             this.cb_重复检测 = new Common.MyComboBox();
             this.label8 = new System.Windows.Forms.Label();
+            this.lb_当前规则标题 = new System.Windows.Forms.Label();
+            this.lb_当前规则 = new System.Windows.Forms.Label();
+            this.lb_切换说明 = new System.Windows.Forms.Label();
             this.panel_Bottom.SuspendLayout();
             this.panel_BottomBtn.SuspendLayout();
             this.panel_Top.SuspendLayout();
@@ -97,6 +105,9 @@
             // 
             this.panel_Main.Controls.Add(this.cb_重复检测);
             this.panel_Main.Controls.Add(this.label8);
+            this.panel_Main.Controls.Add(this.lb_当前规则标题);
+            this.panel_Main.Controls.Add(this.lb_当前规则);
+            this.panel_Main.Controls.Add(this.lb_切换说明);
             this.panel_Main.Size = new System.Drawing.Size(418, 201);
             this.panel_Main.Style.Alignment = System.Drawing.StringAlignment.Center;
             this.panel_Main.Style.BackColor1.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -107,6 +118,9 @@
             this.panel_Main.Controls.SetChildIndex(this.panel_Bottom, 0);
             this.panel_Main.Controls.SetChildIndex(this.label8, 0);
             this.panel_Main.Controls.SetChildIndex(this.cb_重复检测, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_当前规则标题, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_当前规则, 0);
+            this.panel_Main.Controls.SetChildIndex(this.lb_切换说明, 0);
             // 
             // cb_重复检测
             // 
@@ -129,6 +143,37 @@
             this.cb_重复检测.option = "";
             this.cb_重复检测.Size = new System.Drawing.Size(208, 23);
             this.cb_重复检测.TabIndex = 31;
+            this.cb_重复检测.SelectedIndexChanged += new System.EventHandler(this.cb_重复检测_SelectedIndexChanged);
+            // 
+            // lb_当前规则标题
+            // 
+            this.lb_当前规则标题.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_当前规则标题.AutoSize = true;
+            this.lb_当前规则标题.ForeColor = System.Drawing.Color.Black;
+            this.lb_当前规则标题.Location = new System.Drawing.Point(55, 98);
+            this.lb_当前规则标题.Name = "lb_当前规则标题";
+            this.lb_当前规则标题.Size = new System.Drawing.Size(63, 14);
+            this.lb_当前规则标题.TabIndex = 33;
+            this.lb_当前规则标题.Text = "当前规则：";
+            // 
+            // lb_当前规则
+            // 
+            this.lb_当前规则.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_当前规则.AutoSize = true;
+            this.lb_当前规则.ForeColor = System.Drawing.Color.Black;
+            this.lb_当前规则.Location = new System.Drawing.Point(120, 98);
+            this.lb_当前规则.Name = "lb_当前规则";
+            this.lb_当前规则.Size = new System.Drawing.Size(0, 14);
+            this.lb_当前规则.TabIndex = 34;
+            // 
+            // lb_切换说明
+            // 
+            this.lb_切换说明.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_切换说明.AutoSize = true;
+            this.lb_切换说明.Location = new System.Drawing.Point(120, 122);
+            this.lb_切换说明.Name = "lb_切换说明";
+            this.lb_切换说明.Size = new System.Drawing.Size(0, 14);
+            this.lb_切换说明.TabIndex = 35;
             // 
             // label8
             // 
@@ -173,38 +218,109 @@
 
         private void FrmD_商品重复规则_Load(object sender, EventArgs e)
         {
-            // Index 0 is the fallback, so any stored value other than the two matched below
-            // selects the first option.
-            cb_重复检测.SelectedIndex = 0;
-
-            if (global_Set.str_商品重复检测 == "以抛帐提示")
-            {
-                cb_重复检测.SelectedIndex = 1;
-            }
-
-            if (global_Set.str_商品重复检测 == "自动使用原辅料能自动填充商品")
-            {
-                cb_重复检测.SelectedIndex = 2;
-            }
+            // Index 0 is the fallback for a stored value that matches none of the options; the
+            // labels then tell the user that the selected option is not the rule in force.
+            int _index = get_规则序号(global_Set.str_商品重复检测);
+            cb_重复检测.SelectedIndex = _index < 0 ? 0 : _index;
+
+            show_当前规则();
+            show_切换说明();
+        }
+
+        private void cb_重复检测_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            show_切换说明();
+        }
+
+        // Returns the position of the rule in the list, or -1 when it is not one of the options.
+        private int get_规则序号(string _rule)
+        {
+            for (int i = 0; i < cb_重复检测.Items.Count; i++)
+            {
+                if (cb_重复检测.Items[i].ToString() == _rule)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void show_当前规则()
+        {
+            string _rule = global_Set.str_商品重复检测;
+
+            if (string.IsNullOrEmpty(_rule))
+            {
+                lb_当前规则.Text = "(未设置)";
+            }
+            else if (get_规则序号(_rule) < 0)
+            {
+                lb_当前规则.Text = _rule + " (不在选项中)";
+            }
+            else
+            {
+                lb_当前规则.Text = _rule;
+            }
+        }
+
+        private void show_切换说明()
+        {
+            if (get_规则序号(global_Set.str_商品重复检测) < 0)
+            {
+                set_切换说明("当前规则不是以上选项，确定后改为所选项", Color.Red);
+            }
+            else if (global_Set.str_商品重复检测 != cb_重复检测.Text)
+            {
+                set_切换说明("选择尚未保存，点确定后才会生效", Color.Blue);
+            }
+            else
+            {
+                set_切换说明("", Color.Black);
+            }
+        }
+
+        private void set_切换说明(string _text, Color _color)
+        {
+            lb_切换说明.ForeColor = _color;
+            lb_切换说明.Text = _text;
         }
 
         private void btn_Ok_Click(object sender, EventArgs e)
         {
-            // The check runs only when the selection differs from the stored rule.
+            // The check runs only when the selection differs from the stored rule. A failed save
+            // puts the old rule back, so a second attempt is checked again.
             if (global_Set.str_商品重复检测 != cb_重复检测.Text)
             {
                 string _str = new db_Goods().check_切换商品重复规则的下拉框(cb_重复检测.Text);
 
                 if (_str != "")
                 {
+                    set_切换说明("检查未通过，当前规则没有改变", Color.Red);
                     MessageBox.Show(_str);
                     return;
                 }
             }
 
+            string _old = global_Set.str_商品重复检测;
+            bool _saved = false;
+
             global_Set.str_商品重复检测 = cb_重复检测.Text;
 
-            if (Frame.global_Set.SaveAll_ServerSetting())
+            try
+            {
+                _saved = Frame.global_Set.SaveAll_ServerSetting();
+            }
+            finally
+            {
+                // Also reached when saving throws: a rule that was not saved must not stay in force.
+                if (!_saved)
+                {
+                    global_Set.str_商品重复检测 = _old;
+                }
+            }
+
+            if (_saved)
             {
                 // btn_Ok has DialogResult None, so the dialog closes only through this explicit
                 // assignment.
@@ -213,6 +329,7 @@
             }
             else
             {
+                set_切换说明("保存失败，仍使用当前规则", Color.Red);
                 MessageBox.Show("商品重复导弹的下拉框设置修改后失败,请联系供应商");
             }
         }
